Make the price list filter presenter easier to read. The code that turns the received filter list into rows sits deeply indented inside the argument list of the asynchronous request, and reading the selection goes through a temporary list it does not need. Both should read as short, flat steps. The rows, their order, the waiting flag and the returned selection must stay exactly as they are.

The request for the filters takes an inline anonymous delegate as its second argument, and everything that happens on arrival lives inside it: clearing ListData, looping over the filters, building each PLFilterSLRow and setting WaitingForData to false. Because the body is aligned under the argument, it starts more than sixty columns in, and the row construction runs far off to the right. Starting the request and showing its result are two different jobs, and here they are tangled in one statement. GetSelectedItems has a milder form of the same trouble: it creates a List<object>, perhaps fills it, and then copies it into an array, although the list serves no other purpose.

I want the arrival step to be a private method of its own, ShowFilters, handed over as a method group. The anonymous delegate uses only its list parameter and members of the presenter, no locals of the surrounding method, so nothing has to be passed along or stored in a field. A lambda would shorten the header but leave the body nested in the call, which is the real awkwardness. I also keep the foreach, since adding to ListData is a side effect and a query would not make it clearer. For the selection, an early return for the missing delegate followed by Cast and ToArray says the same thing directly.

The order inside ShowFilters matters and stays: clear first, add rows in list order, reset the flag last. If ListData holds three rows and a list arrives with one system filter and one custom filter, both forms end with exactly two rows, in that order, and WaitingForData false. An empty list gives no rows and the flag false in both. The comment about clearing inside the callback needs rewording, because the code no longer sits in an inline callback; the point that a repeat fill replaces rows is still worth stating.

For the selection, a null GetSelectedRows gives an empty object array now and afterwards. With two selected rows, the present code copies them into the list and then into a two-element array; the new code goes straight to a two-element array with the same objects in the same order. ToArray still produces a separate array, so a caller cannot reach the source collection through the result, even when Cast hands the source back unchanged.

The signatures of the public members do not move, so the view that initializes its smart list from SLPresenter and the transfer presenter that exposes a PLFilterSLPresenter are unaffected. One thing to check at compile time is that the method group binds to GetCustomPlFilterListAsync as the delegate does; with the same parameter type and no return value it probably does. A test should pin the replacement of old rows on a second arrival, the flag after an empty list, and the selection both with and without the delegate set.

@@ -67,23 +67,24 @@
       // whether PriceListStyleEdit is available.
       var plFilterTypes = PLFilterData.GetStandardPLFilterTypes(isXactContentsOnline, isPLStyleEditActive);
 
-      PlFilterData.GetCustomPlFilterListAsync(plFilterTypes, delegate(List<PlFilterInfo> list)
-                                                             {
-                                                               // Rows are cleared inside the callback, so a repeat
-                                                               // fill replaces the list instead of appending to it.
-                                                               SLPresenter.ListData.Clear();
+      PlFilterData.GetCustomPlFilterListAsync(plFilterTypes, ShowFilters);
+    }
 
-                                                               foreach (var filter in list)
-                                                               {
-                                                                 // Each row shows the translator's display form of
-                                                                 // the filter code and whether it is a system filter.
-                                                                 var row = new PLFilterSLRow(Xm8State.Translator.PLFilterCodeToDisplay(filter._plFilterName), filter._isSysPlFilter);
-                                                                 SLPresenter.ListData.Add(row);
-                                                               }
+    private void ShowFilters(List<PlFilterInfo> list)
+    {
+      // Rows are cleared only once the new list has arrived, so a repeat fill replaces
+      // the list instead of appending to it.
+      SLPresenter.ListData.Clear();
 
-                                                               _model.WaitingForData = false;
-                                                             }
-                                );
+      foreach (var filter in list)
+      {
+        // Each row shows the translator's display form of the filter code and whether it is
+        // a system filter.
+        var row = new PLFilterSLRow(Xm8State.Translator.PLFilterCodeToDisplay(filter._plFilterName), filter._isSysPlFilter);
+        SLPresenter.ListData.Add(row);
+      }
+
+      _model.WaitingForData = false;
     }
 
     #endregion
@@ -96,14 +97,9 @@
     /// </summary>
     public IEnumerable<object> GetSelectedItems()
     {
-      var plFilters = new List<object>();
+      if (_model.GetSelectedRows == null) return new object[0];
 
-      if (_model.GetSelectedRows != null)
-      {
-        plFilters.AddRange(_model.GetSelectedRows().Cast<object>());
-      }
-
-      return plFilters.ToArray();
+      return _model.GetSelectedRows().Cast<object>().ToArray();
     }
 
     #endregion
